The map always asks for destinations within 800 of the current city, so a scene or script cannot offer a shorter or longer range. Make that range configurable on the map component, defaulting to 800. A changed range must take effect the next time the map opens, even for the same city.

openMap puts the literal 800 into the max_distance form field, so the search range is fixed in code. The method also decides whether to ask the server at all: it sends a request only if the city differs from the remembered one or distances is null. Making the number adjustable is therefore only half the work. With that condition unchanged, a new range would be ignored whenever the map reopens for the city already loaded.

I prefer a public field on the component, because the other things configured here are public fields too, and a script can still assign it at runtime. An extra openMap argument would push the choice onto each dispatcher, and those pass just a city and a truck id. With an initial value of 800, existing scenes should keep sending what they send now. I also remember the range that was last requested and compare it in the reuse condition. I record it when the form is built, not when the answer arrives, so it always describes what was actually sent, even if the field is changed while the request is running.

Take city 1 already loaded at 800. If openMap(1, "2") is called with the range still 800, both before and after the change it goes straight to mapLogic.init. If the range is set to 400 first, the present code has no such setting and reuses the 800 result; the new condition sees 800 against 400, clears the distances and the selection, and posts max_distance 400. Losing the selection is right, since the chosen city may lie outside the new range. A failed request still leaves distances null, so the next opening asks again.

The value is sent as it stands, so how the server treats zero or very large ranges still has to be checked. The comments that say reuse depends on the city alone need to mention the range. A test should pin down that reopening with the same city and range sends nothing, and that changing only the range sends one request with the new value.

@@ -22,6 +22,13 @@
     public Text toCity;
     public Text distance;
 
+    /// <summary>
+    /// How far from the current city destinations are requested, in the unit of the server's
+    /// distances. It is read on each openMap call.
+    /// </summary>
+    public int maxDistance = 800;
+    private int requestedMaxDistance;
+
 
     /// <summary>
     /// The last selectedCity shown in the panel, so the panel text is rebuilt only when the
@@ -42,15 +49,16 @@
 
 
     /// <summary>
-    /// The distance request is sent when the city changes or no distances are loaded. Reopening for
-    /// the same city reuses the markers and distances already loaded.
+    /// The distance request is sent when the city or maxDistance changes or no distances are
+    /// loaded. Reopening for the same city and range reuses the markers and distances already
+    /// loaded.
     /// </summary>
     public void openMap(int currentCity, string selectedTruck)
     {
         // Kept statically so that startRoute later sends the same trucks.
         dispatcher_active_trucks.selectedTruckID = selectedTruck;
 
-        if (this.currentCity != currentCity || distances == null)
+        if (this.currentCity != currentCity || requestedMaxDistance != maxDistance || distances == null)
         {
             // Cleared before the request so that, if it fails, reopening the map for the same city
             // requests again.
@@ -63,7 +71,8 @@
             postData = new WWWForm();
             this.currentCity = currentCity;
             postData.AddField("from", currentCity);
-            postData.AddField("max_distance", 800);
+            requestedMaxDistance = maxDistance;
+            postData.AddField("max_distance", maxDistance);
 
             responseFailed = 0;
             response = _GLOBAL.online("getDistances", _ENV.URL_MAP, postData, System.Reflection.MethodBase.GetCurrentMethod().Name);
@@ -223,8 +232,8 @@
 
             if (json.get("status", response, string.Empty) == "success")
             {
-                // Kept so that reopening the map for the same city reuses these distances without
-                // a new request.
+                // Kept so that reopening the map for the same city and range reuses these
+                // distances without a new request.
                 distances = Store.Distance.storeJson(response);
 
                 mapLogic.init(currentCity, distances.distances);
